Reading a coordinate-system table as a list and reading it as a dictionary are two separate copies of the same native sequence: create the ILST, fill it under a temporary AP, check the status, copy it out, destroy it. Only the copy step differs. Any correction to the cleanup or the error check has to be made twice, and a missed one could leak a native list or hide a failure. Please keep that sequence in one place, and simplify how the ILST is created and released. Results, exceptions and call order must stay as they are.

GetCoordinateSystemTableList and GetCoordinateSystemTableDict are the same method written twice. Both start with a null ipLST, call GetLST with ref inside a try, run IIPJ.sGetLST inside AP.UsingAP, throw an UnmanagedException on a nonzero status, copy the contents, and destroy the ILST in a finally. The only line that really differs is the copy: ToList in one, ToDictionary in the other. The comment in the dictionary version even says that it follows the same steps as the list version.

That matters more here than it would for ordinary repeated code, because the repeated part is the ownership of a native object. If somebody adjusts the status check or the release in one method and forgets the other, both still compile and both still return data in the normal case. The difference only shows on a failure path, which is where nobody looks until a native list has leaked.

The second awkwardness is the creation helper. GetLST returns void and hands its result back through a ref parameter, so each caller declares a null local first, calls it inside the try, and then tests for null again in the finally. The null test exists purely because creation sits inside the guarded region. If creation comes before the try, the finally is only reachable with a list that exists, and the test has nothing left to decide.

So I want one private generic method, ReadLST, that owns the whole sequence and takes a Func from ILST to the managed result. The two existing methods keep their names, parameters and return types and become single calls that supply the copy step. GetLST becomes CreateLST and returns the ILST directly, which also stops its name from reading like the native sGetLST query that runs after it.

I consider having the dictionary method alone do the query and deriving the list from its values, but that assumes ToList and ToDictionary agree on order, on values and on repeated keys. Nothing in these methods establishes that, so each result must keep its own conversion. Passing the conversion in as a delegate is the smallest variation point that respects this. A flag choosing between the two would need a common return type and casts, which is worse than what is there now.

Another option is to share only the fill step and leave a try and finally in each method. That removes the less risky half of the duplication and keeps the risky half, since the release is the part I most want written once. With the delegate, the copy runs inside the shared try, so a conversion that throws still goes through the finally and the ILST is still destroyed, just as it is today.

Take a failed creation first. Suppose ILST.ipCreate(4096) returns null. At present GetLST throws UnmanagedException with the text from _n("ILST.ipCreate"), the finally sees a null ipLST and skips Destroy, and no AP has been requested. With the new code CreateLST throws the same exception from the same check, before the try is entered, so there is no Destroy call and no AP either. The caller gets the same outcome with one less branch.

Now suppose creation succeeds and sGetLST returns 1 for a dictionary query. Today the lambda throws UnmanagedException built from _n("IIPJ.sGetLST"), ToDictionary is never reached, and the finally calls Destroy once. Through ReadLST the same comparison against 0 raises the same exception, the copy delegate is never invoked, and Destroy is again called once. With a status of 0, the delegate runs ToDictionary on the filled list and its result is returned after the release.

The generic argument deserves some care. I spell out ReadLST<IList<string>> and ReadLST<IDictionary<string, string>> instead of letting the compiler infer T. The conversions are already returned from methods with those interface types, so the lambda bodies convert in the same way whatever concrete types they produce. The calling methods therefore keep exactly the declared types they have, and nothing that consumes them needs to change.

There is one new obligation: the delegate receives a live native list that is about to be destroyed. A lazy result or one that holds on to the ILST would be broken once it reached the caller. Both delegates call the same conversions used now, so this adds no new risk today, but the comment at the copy step should state the rule for whoever adds a third shape. The header comment should also say where the sequence lives, and Func needs the System import.

Outside this class little should be affected. CoordinateSystemTable holds the implementation in a static field typed as ICoordinateSystemTableMethods and builds it with the parameterless constructor, and both of those keep working. Since that one instance is shared, I also want the helper to keep everything in locals and parameters, with no field added, so separate calls have no more in common than they do now.

A test should pin down the lifetime rules for both result shapes: one Destroy after a successful read, one Destroy after a nonzero status, and none when creation yields null, with the matching UnmanagedException in the last two cases. Whether the native calls can be substituted in a test still has to be checked. If they cannot, comparing the list and dictionary results for a known table before and after the change is the practical minimum, including the order of the list entries.

@@ -2,8 +2,10 @@
  * Reads coordinate-system parameter lists from the native library. Each query creates a native
  * ILST and fills it with IIPJ.sGetLST under a temporary AP. It then copies the contents into a
  * managed list or dictionary and destroys the ILST in a finally block, even when filling fails. A
- * nonzero status from sGetLST, or a null ILST, becomes an UnmanagedException.
+ * nonzero status from sGetLST, or a null ILST, becomes an UnmanagedException. ReadLST holds this
+ * sequence for every query, and its callers choose only how the contents are copied.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixritra.CoreMocking;
@@ -52,62 +54,47 @@
             return returnValue;
         }
 
-        private void GetLST(ref ILST ipLST)
+        private ILST CreateLST()
         {
             // A null ILST throws here, before any AP is created or any query is run.
-            ipLST = ILST.ipCreate(4096);
+            ILST ipLST = ILST.ipCreate(4096);
             if (ipLST == null)
                 throw new UnmanagedException(_n("ILST.ipCreate"));
+
+            return ipLST;
         }
 
         private IList<string> GetCoordinateSystemTableList(IPJ_PARM_LST eParam, string datumFilter)
         {
-            ILST ipLST = null;
+            return ReadLST<IList<string>>(eParam, datumFilter, (ipLST) => ipLST.ToList());
+        }
+
+        private T ReadLST<T>(IPJ_PARM_LST eParam, string datumFilter, Func<ILST, T> copyLST)
+        {
+            // Creation happens before the try. When it fails there is no native list, so there is
+            // nothing for the finally to destroy.
+            ILST ipLST = CreateLST();
             try
             {
-                // Creation happens inside the try so that the finally can see a null ipLST and
-                // skip Destroy when creation fails.
-                GetLST(ref ipLST);
                 AP.UsingAP((ap) =>
                 {
                     if (IIPJ.sGetLST(ap, eParam, datumFilter, ipLST) != 0)
                         throw new UnmanagedException(_n("IIPJ.sGetLST"));
                 });
-                // The managed copy is taken before the finally destroys the native list, so
-                // callers never hold the ILST.
-                return ipLST.ToList();
+                // The managed copy is taken before the finally destroys the native list. copyLST
+                // must return managed data only, so that callers never hold the ILST.
+                return copyLST(ipLST);
             }
             finally
             {
-                if (ipLST != null)
-                {
-                    ipLST.Destroy();
-                }
+                ipLST.Destroy();
             }
         }
 
         private IDictionary<string, string> GetCoordinateSystemTableDict(IPJ_PARM_LST eParam, string datumFilter)
         {
-            ILST ipLST = null;
-            try
-            {
-                GetLST(ref ipLST);
-                AP.UsingAP((ap) =>
-                {
-                    if (IIPJ.sGetLST(ap, eParam, datumFilter, ipLST) != 0)
-                        throw new UnmanagedException(_n("IIPJ.sGetLST"));
-                });
-                // Same steps as GetCoordinateSystemTableList, except the result is copied into a
-                // dictionary so that entries keep their keys.
-                return ipLST.ToDictionary();
-            }
-            finally
-            {
-                if (ipLST != null)
-                {
-                    ipLST.Destroy();
-                }
-            }
+            // The result is copied into a dictionary so that entries keep their keys.
+            return ReadLST<IDictionary<string, string>>(eParam, datumFilter, (ipLST) => ipLST.ToDictionary());
         }
 
     }
